When the registration for a status block fails four times in a row, the web server service reports that block as malformed at once and never asks for it again while it works through the remaining blocks. A device that is only busy for a moment can therefore lose a block for good. A block that uses up its attempts should get another, shorter chance after all other blocks have had their turn. Only if that chance fails too should it be reported as malformed. Blocks that register normally should see no difference, and a permanently bad block must still not hold up start-up forever.

The state registers for block updates one block at a time. Each success starts the next asynchronous registration until the list is exhausted, and then NormalState follows. A failure repeats the same block. Once ErrorCnt passes 3, the failure handler raises an OnBlockChangedEvent with a MalformedBlock for the block at currentStep, advances currentStep and raises a success event so that the chain moves on. From then on nothing in this handler remembers that the block was never registered.

The weakness is in the timing of those attempts. The four tries follow one another directly, because each failure leads straight to the next request for the same block. If the device is briefly busy or still starting up, all four can fall into the same bad moment. The verdict "malformed" is then really a verdict about that moment, yet the block stays unregistered for as long as the state machine does not come through this state again.

What I want is a second opportunity that is separated from the first by useful work. The natural gap is the registration of all the other blocks, which has to happen anyway. So a block that fails its first round is put aside without a report, the rest of the list goes ahead, and then the postponed blocks are tried again. Only a failure in that second round produces the malformed report.

The simplest way to put a block aside is to append it to _neededStatusBlocks itself. The chain already walks that list by index until it is exhausted, so appended entries are picked up without a new event, a new state or a second list with its own index. All I need to know is where the original entries end. I record that count in EnterState as _firstRoundCount, and any index at or beyond it belongs to the second round.

I consider two alternatives. Raising the limit from four to something larger is a smaller change, but it only adds more requests to the same short stretch of time, and it delays every healthy block behind the bad one. A timer between attempts would separate them properly, but it brings in a thread or timer callback and the question of what happens when it fires after the state has been left. Deferring to the end of the list avoids both.

The second round gets fewer attempts: two instead of four. By then the block has already had a full set of tries, so one try and one retry are enough to find out whether the trouble has passed. It also keeps the cost of a permanently bad block bounded at six requests where it is four today. I keep both limits as named constants, so the condition no longer hides its meaning in the literal 3, and ErrorCnt >= 4 is the same test as ErrorCnt > 3 for the first round.

Take three blocks A, B and C, where A fails four times and would then succeed. Under the present lines the fourth failure brings ErrorCnt to 4, A at index 0 is reported as malformed, and currentStep becomes 1. B and C register, the list of three is exhausted, and NormalState follows without A. Under the new lines _firstRoundCount is 3 and the fourth failure appends A at index 3. B and C register as before, then index 3 is requested, A succeeds, and no malformed report is raised.

If A keeps failing, the second round starts at index 3 with ErrorCnt at 0. The first failure there brings it to 1, which is below 2, so the block is requested once more. The second failure brings it to 2, and since index 3 is not below _firstRoundCount, A is now reported and currentStep becomes 4. The success event that follows finds the list of four exhausted. A block is never appended twice, because appending happens only in the first round, so the chain always ends.

The order inside the failure handler matters. Whether the block is in its second round has to be decided while currentStep still points at the failed block, and so does the append or the report. Both therefore stay ahead of the line that advances currentStep. The append also has to precede the success event: if the last original block is the one that fails, the list must already be longer when that event is handled, or the state would move on too early. This holds whether the context handles events at once or queues them.

There is one case where the gap is small. If only the last block fails, its second round begins right after its first, so it amounts to six tries in a row. That is no worse than today, and I accept it rather than add a delay. When many blocks fail, the whole phase gets up to half as long again in requests. A real loss of connection should not run through all of that, since the file header says disconnection leads to OfflineState.

A visible consequence is that the malformed report now comes later, after all other blocks have been tried, and not at all when the second round succeeds. Its content is the same: component address and index of the block. Whoever consumes these reports probably only collects block contents, but it is worth checking that nothing waits for the early report. GetConfigState creates this state with its parameterless constructor, and that keeps working. EnterState sets the boundary afresh after the list is rebuilt.

A test should drive the state with a fake data exchange and record the requested blocks and the raised events. It should pin down that a run without failures requests each block once in the same order, that a block failing four times is requested again only after the others and is not reported if it then succeeds, and that a block failing six times is reported exactly once. A failing last block deserves its own case, as do two failing blocks, which should return in their original order.

@@ -3,8 +3,9 @@
  * EnterState collects, sorts and deduplicates the blocks, then raises a success event; each
  * success starts the next asynchronous registration until the list is exhausted and NormalState
  * follows. Failures retry the same block, and after the fourth consecutive failure the block is
- * reported as malformed and skipped. Disconnection leads to OfflineState, a sent configuration to
- * GetConfigState.
+ * postponed to a second round at the end of the list. A block that also fails twice in the second
+ * round is reported as malformed and skipped. Disconnection leads to OfflineState, a sent
+ * configuration to GetConfigState.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     internal class RegisterForBlockChangesState : AbstractWebServerBaseState
     {
+        /// <summary>
+        /// Attempts for each block before it is postponed: one first try plus three retries.
+        /// </summary>
+        private const int FirstRoundAttempts = 4;
+
+        /// <summary>
+        /// Attempts for each postponed block before it is reported: one first try plus one retry.
+        /// </summary>
+        private const int SecondRoundAttempts = 2;
+
+        // Number of blocks collected by EnterState; entries from this index on are postponed ones.
+        private int _firstRoundCount;
         private int currentStep;
         private int ErrorCnt;
         private readonly List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// currentStep is the index of the next block to register; ErrorCnt is reset each time a
-        /// registration starts from here.
+        /// registration starts from here. Postponed blocks stand at the end of the list, so
+        /// NormalState follows only after they have had their second round.
         /// </summary>
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
@@ -67,16 +81,23 @@
             }
 
             ErrorCnt++;
-            // One first try plus three retries: at ErrorCnt 4 the block is reported through a
-            // changed event carrying a MalformedBlock, skipped, and the chain resumed with a
-            // success event.
-            if (ErrorCnt > 3)
+            // A block that has used up its attempts is postponed in the first round and reported
+            // as malformed in the second. Either way the chain moves on to the next block and is
+            // resumed with a success event.
+            var allowedAttempts = InSecondRound ? SecondRoundAttempts : FirstRoundAttempts;
+            if (ErrorCnt >= allowedAttempts)
             {
-                Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("")
+                // Both need currentStep to point at the failed block, so they run before it is
+                // advanced.
+                if (InSecondRound)
                 {
-                    ComponentAddr = _neededStatusBlocks[currentStep].Component,
-                    Index = _neededStatusBlocks[currentStep].Index
-                }));
+                    ReportCurrentBlockAsMalformed();
+                }
+                else
+                {
+                    PostponeCurrentBlock();
+                }
+
                 currentStep++;
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
                 ErrorCnt = 0;
@@ -110,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// True if currentStep points at a postponed block.
+        /// </summary>
+        private bool InSecondRound => currentStep >= _firstRoundCount;
+
+        /// <summary>
+        /// Appends the current block to the list, so that it is tried again once all other blocks
+        /// have had their turn. It is not reported yet, because the second round may succeed.
+        /// </summary>
+        private void PostponeCurrentBlock()
+        {
+            _neededStatusBlocks.Add(_neededStatusBlocks[currentStep]);
+        }
+
+        /// <summary>
+        /// Reports the current block through a changed event carrying a MalformedBlock.
+        /// </summary>
+        private void ReportCurrentBlockAsMalformed()
+        {
+            var block = _neededStatusBlocks[currentStep];
+            Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("")
+            {
+                ComponentAddr = block.Component,
+                Index = block.Index
+            }));
+        }
+
         public override void EnterState()
         {
             Service.OnlineState = OnlineStateEnum.Pending;
@@ -138,6 +186,9 @@
 
             currentStep = 0;
 
+            // Blocks postponed later are appended behind this boundary.
+            _firstRoundCount = _neededStatusBlocks.Count;
+
             // Starts the first registration through OnBlockChangedRegistered; the list holds at
             // least the WebServerConfig block.
             Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
